The two view tests repeat the same hosting steps before they start testing. Each one creates a form, adds the view to it, shows the form and only then attaches the presenter. Any change to how a view is hosted, or a third view test, means copying that sequence again. I want the hosting done in one place, with each view test saying only which view it tests and what it checks. What the tests check and the order of the hosting steps must stay as they are.

ProgramViewListsProgramsAndLoadsTheSelectedOne and VariableViewReadsARangeAndWritesOne both open the same way. They set m_presenter.CurrentNC to 1 and open a using block over a new Form. Inside it they create the view, call form.Controls.Add(view), call form.Show(), and then assign view.Presenter. The form variable is used only for those two calls. After that, every lookup goes through Find on the view. The real content of each test is the part after the presenter is attached. The shared setup is noise, and a third view test would copy it a third time.

I want a small static helper that takes a Control, puts it in a new Form, shows the form and returns it. Each test can then create its view first, write using (ShowInNewForm(view)), and attach the presenter as the first statement in the block. I keep the presenter assignment in the tests on purpose. ProgramView and VariableView each have their own Presenter property, and I would have to check whether they share a base type or interface before a generic helper could set it. A helper that also took a delegate to set the presenter would be harder to read than the one line it saves. The order also matters. The comment in the program view test says the combo box is expected to be filled by the assignment made after the form is shown. Keeping that assignment visible in the test keeps the comment true and in sight. Setting CurrentNC stays in the tests too. It describes the machine under test, not the hosting.

The view declaration moves out of the using block because the using now needs the view as its argument. Disposal does not change. The form is still disposed at the end of the block, and a form disposes its child controls, so the view goes with it as before. The one change is that the form is now created inside the helper rather than inside the using expression. That makes no difference for a form that is shown and then disposed.

Consider the program view test after the refactor. The view is shown in a form, and the presenter is attached with CurrentNC at 1. The combo box still holds "O100" and "O200". Selecting index 1 and clicking loadProgram still gives "O200\nM30\n" in txtProgram and @"M01:\PRG\USER\O200" in lblProgramLocation. In the variable view test, reading 101 to 103 still lists "#103 = 0" as the third entry. Writing 7 still replaces it with "#103 = 7", and a new NCMachine(1) still reads 7 back. No assertion is removed or loosened. Only the lines before the first Find differ.

The helper goes right before the first test that uses it, with a summary comment in the file's style. The comment says what the helper does and that the caller owns the form and must dispose it, which both tests do with using.

@@ -95,15 +95,25 @@
             Assert.False(m_presenter.IsAPISupported);
         }
 
+        /// <summary>
+        /// Hosts the view in a new form and shows it; the caller disposes the returned form,
+        /// which also disposes the view.
+        /// </summary>
+        static Form ShowInNewForm(Control view)
+        {
+            Form form = new Form();
+            form.Controls.Add(view);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void ProgramViewListsProgramsAndLoadsTheSelectedOne()
         {
             m_presenter.CurrentNC = 1;
-            using (Form form = new Form())
+            ProgramView view = new ProgramView();
+            using (ShowInNewForm(view))
             {
-                ProgramView view = new ProgramView();
-                form.Controls.Add(view);
-                form.Show();
                 // The presenter is attached after the form is shown, and the combo box is expected
                 // to be filled from that assignment.
                 view.Presenter = m_presenter;
@@ -122,11 +132,9 @@
         public void VariableViewReadsARangeAndWritesOne()
         {
             m_presenter.CurrentNC = 1;
-            using (Form form = new Form())
+            VariableView view = new VariableView();
+            using (ShowInNewForm(view))
             {
-                VariableView view = new VariableView();
-                form.Controls.Add(view);
-                form.Show();
                 view.Presenter = m_presenter;
 
                 Find<TextBox>(view, "txtStart").Text = "101";
